The buffered reader makes more file reads than its callers need. Moving the read point outside the buffered range throws the buffered bytes away at once, so a caller that looks at another offset and comes back pays for the same bytes again, even if nothing was read in between. A read longer than the buffer is also chopped into buffer-sized pieces, each copied twice. Moving the read point should cost nothing until bytes are needed, and long reads should reach the file in whole requests. Returned bytes, reported positions and short counts at the end of the file must stay as they are.

The reader keeps no read point of its own. Position is computed as bufferStart + bufferPos, so the place where the next byte comes from is tied to the window that happens to be loaded. That is why the setter has to choose: if the new value lies between bufferStart and bufferStart + bufferCount it adjusts bufferPos, and otherwise it moves bufferStart and sets bufferCount to 0. The second branch loses good bytes merely because there is no other way to express a position outside them.

Take a 4096-byte buffer with the window at 0, full, and bufferPos at 100. Setting Position to 20000 leaves bufferStart 20000 and bufferCount 0. Setting it back to 100 fails the range check against that empty window, so bufferStart becomes 100 and the next read calls Fill, which goes to the file for bytes that were in memory a moment ago. The parser in YdffReader does move around like this: it sets Position to the file size at one point and to remembered offsets at others, so moves of this kind are ordinary use and worth making cheap.

The second cost sits in ReadBuffer. Every byte passes through the window, whatever count is. A read of 10000 bytes at offset 0 of a 20000-byte file, with a fresh reader and the same 4096-byte buffer, fills at 0, 4096 and 8192 and copies 4096, 4096 and 1808 bytes. The window gains nothing for the first 8192 bytes there, because a request that long empties each of the first two windows as soon as it is loaded. It only adds a second copy and splits one request into three.

The root of the first problem is the coupling, so I want a separate position field holding the absolute file offset of the next byte, with bufferStart and bufferCount describing only what is loaded. Position then simply reads and writes that field. Whether the window is useful is decided at the moment of a read, and the window is given up only when Fill actually needs the array. In the example above, the two moves change position to 20000 and back to 100, and the next small read copies from index 100 of the buffer without touching the file.

For the second problem, ReadBuffer first takes whatever the window holds at position and only then looks at how much is still wanted. If that is at least buffer.Length, it places the stream at position and asks it to read straight into dest. If it is less, it fills the window and copies from it. The 10000-byte read becomes one request for 10000 bytes, position ends at 10000, and the window stays empty until a small read needs it. Taking the window part first matters, since a long read often starts just behind a small header that has already pulled in some of its bytes.

I considered keeping several windows and replacing the least recently used one. That would also help a caller that really reads in two distant places alternately, but it multiplies the memory behind the bufferSize the caller chose and needs a replacement policy. Remembering the old window inside the setter while keeping bufferPos would be another route, but it means two sets of offsets to keep consistent. A single absolute position is less state to reason about than the present pair.

The bounds need care because the meaning of the window end changes. Today the setter treats the end as inclusive, so that 4096 keeps a window at 0 and the following Fill continues from there. With the new check a position equal to bufferStart + bufferCount counts as outside, and the copy helper returns 0. The outcome is the same: position is 4096 and Fill starts at 4096. An empty window never matches any position, so a fresh reader, whose bufferStart is 0 until the first fill, needs no special case. The constructor only has to take position from the file so that reading still begins where the stream stood.

The stream may return fewer bytes than asked, so a long request cannot be assumed complete. The loop deals with that by going round again: if a 10000-byte request yields 7000, the remaining 3000 is below 4096, so the window is filled at 7000 and the rest comes from it. At the end of the file the short count is preserved. Asking for 6000 bytes of a 5000-byte file gives 4096 and 904 today and then a Fill that finds nothing, so 5000 is returned. With direct reading the first request can give 5000, Fill at 5000 finds nothing, n stays 0, and the loop stops with the same 5000.

A few side effects deserve stating. Because the window now survives moves, a caller that jumps away and back sees the bytes loaded earlier, where today the return would read them afresh; that matters only if the file is being rewritten while it is parsed, which is probably never the case here. The underlying stream's own position after a read can differ too, but it already runs ahead of Position because of the buffering. And a bufferSize of 0, which today yields no bytes at all because the fill loop never runs, will now read unbuffered.

The comments have to move with the code. The opening comment describes bufferPos and a setter that drops the window, and the remark on bufferStart says the constructor sets it from the file; both become false. The note about the inclusive window end goes away with the branch it explains.

A test should use a stream that counts its reads. It should pin that moving from 100 to 20000 and back causes no file read before the next 10-byte read, nor during it, and that the bytes are right. It should check a long read that starts inside the window, one that crosses the end of the file, and a stream that returns short counts, each time comparing the bytes, the returned count and Position. A small read directly after a long one is also worth covering, since that is where a stale window would show.

@@ -1,8 +1,9 @@
 /*
  * Serves reads from a byte window holding the file bytes from bufferStart to bufferStart +
- * bufferCount, with bufferPos as the read point inside it. ReadBuffer copies out of the window and
- * calls Fill whenever the window is used up. Setting Position either moves inside the window or
- * drops it, so the next read refills from the new place.
+ * bufferCount. The read point is kept apart from the window, in position, and may lie outside it.
+ * ReadBuffer copies what the window holds at the read point. For the rest it calls Fill, or reads
+ * straight into the caller's array when at least a whole buffer is still wanted. Setting Position
+ * leaves the window alone; only Fill replaces it.
  */
 using System;
 using CALDAREX.Collections;
@@ -18,37 +19,29 @@
         private IFileStream file;
         private byte[] buffer;
         /// <summary>
-        /// File offset of buffer[0]. The constructor takes it from the file, so reading starts
-        /// where the stream stood.
+        /// File offset of buffer[0]. It means nothing while bufferCount is 0.
         /// </summary>
         private long bufferStart;
         private int bufferCount;
-        private int bufferPos;
+        /// <summary>
+        /// File offset of the next byte to read. The constructor takes it from the file, so
+        /// reading starts where the stream stood.
+        /// </summary>
+        private long position;
 
         public BufferedFileReader(IFileStream file, int bufferSize)
         {
             this.file = file;
             this.buffer = new byte[bufferSize];
-            this.bufferStart = file.Position;
+            this.position = file.Position;
         }
 
         public long Position
         {
-            get { return bufferStart + bufferPos; }
-            set
-            {
-                // The window end is inclusive. With a 4096-byte window at 0, setting 4096 keeps
-                // the window with bufferPos at its end, and the next Fill starts at 4096. Setting
-                // 5000 drops the window, and bufferCount 0 makes Fill read from 5000.
-                if (value >= bufferStart && value <= bufferStart + bufferCount)
-                {
-                    bufferPos = (int)(value - bufferStart);
-                    return;
-                }
-                bufferStart = value;
-                bufferCount = 0;
-                bufferPos = 0;
-            }
+            get { return position; }
+            // The window stays as it is, so moving away and back without reading costs no file
+            // access. The next read decides whether the window still serves.
+            set { position = value; }
         }
 
         public long Size
@@ -66,13 +59,25 @@
             int done = 0;
             while (done < count)
             {
-                // At the end of the file Fill finds no bytes, and the loop stops with fewer than
-                // count bytes copied.
-                if (bufferPos == bufferCount && !Fill())
+                int wanted = count - done;
+                int n = CopyFromWindow(dest, offset + done, wanted);
+                if (n == 0)
+                {
+                    // A request this long would use up a full window at once, so the window
+                    // would only add a second copy.
+                    if (wanted >= buffer.Length)
+                    {
+                        file.Position = position;
+                        n = file.ReadBuffer(dest, offset + done, wanted);
+                    }
+                    else if (Fill())
+                        n = CopyFromWindow(dest, offset + done, wanted);
+                }
+                // At the end of the file neither way finds bytes, and the loop stops with fewer
+                // than count bytes copied.
+                if (n <= 0)
                     break;
-                int n = Math.Min(count - done, bufferCount - bufferPos);
-                Buffer.BlockCopy(buffer, bufferPos, dest, offset + done, n);
-                bufferPos += n;
+                position += n;
                 done += n;
             }
             return done;
@@ -91,12 +96,24 @@
             file.Close();
         }
 
+        /// <summary>
+        /// Copies up to count bytes from the window, starting at position, and returns how many.
+        /// Returns 0 when position lies outside the window, whose end is exclusive.
+        /// </summary>
+        private int CopyFromWindow(byte[] dest, int offset, int count)
+        {
+            if (position < bufferStart || position >= bufferStart + bufferCount)
+                return 0;
+            int start = (int)(position - bufferStart);
+            int n = Math.Min(count, bufferCount - start);
+            Buffer.BlockCopy(buffer, start, dest, offset, n);
+            return n;
+        }
+
         private bool Fill()
         {
-            // Moving past the bytes just consumed makes the new window follow the old one, or
-            // start at a newly set Position when bufferCount was reset to 0.
-            bufferStart += bufferCount;
-            bufferPos = 0;
+            // The new window starts at the read point, wherever the old one was.
+            bufferStart = position;
             bufferCount = 0;
             file.Position = bufferStart;
             while (bufferCount < buffer.Length)
